Clearing the connection colour from a bound element does not bring back the look it had before. A button or panel that was given its own background, or a shape with its own fill, loses it for good after the first paint and clear, whether it was a plain brush, a binding or a dynamic resource. Clearing should return the element to the brush it had before painting, even when several bindings share it. Clearing an element that was never painted, or whose brush someone else has changed since, should leave it alone.

ClearBrush picks the property by element kind and calls ClearValue on it: background for a Panel or Control, fill for a Shape. ClearValue removes the local value, so the property falls back to whatever a style, a template or the default supplies. That is correct only when the element had no local brush before it was painted.

The other half of the problem is in the static SetBrush. It assigns Background or Fill directly, which writes a local value over whatever local value was there, and it keeps no record of what it replaced. By the time ClearBrush runs, the information needed to undo the painting is gone. The defect therefore cannot be fixed in ClearBrush alone; the painting side has to remember something first.

Take a button declared with a LightGray background. Painting it for the disconnected state, with the fallback brushes, makes the local value red. Under the present lines ClearBrush then removes the red, and the button shows the background from its style, not LightGray. Under the new lines SetBrush records LightGray before writing red, and ClearBrush writes LightGray back. For a button with no background of its own, the recorded value is DependencyProperty.UnsetValue, and clearing still ends in ClearValue, so that case keeps its present result.

The class already keeps the element's text in a field filled at construction, so doing the same for the brush is the obvious first idea. I decide against it for two reasons. The background may be changed legitimately between construction and the first paint, and the constructor would hold a stale one. Also, a second binding object created for an element that is already painted would record the status colour as the original and restore that for ever after.

So I keep the record on the element itself, in a private attached property, and take it at the moment of painting. Every binding on the element then sees the same record, and the public static SetBrush and SetColor, which have no instance to store anything in, take part without any change to their signatures.

Painting usually happens several times before a clear: orange while connecting, then green once connected. Only the first of these may take the record, or the second would save orange as the original. I therefore store the last painted brush beside the original and compare it by reference with the current local value. If they are the same object, the element still wears our colour and the existing record stands. If they differ, someone has set another brush in the meantime, and that brush becomes the new original.

The same comparison answers what ClearBrush should do when the brush was replaced after painting. At present it wipes the replacement. With the new lines it drops the record and leaves the replacement in place, because the status colour is no longer there to be cleared. Likewise, an element without a record was never painted, and ClearBrush returns without touching it, whereas today it would strip the element's own brush.

Plain brushes are the easy case. A background written as a binding or a dynamic resource needs more care, because reading Background would give only the brush it resolves to at that moment, and putting that back would freeze it. ReadLocalValue returns the expression behind the value instead, so I can tell these cases apart.

An expression that has been attached once cannot, as far as I know, simply be set again, so I save what it was made from. For a binding expression that is ParentBindingBase, which BindingOperations.SetBinding accepts again. For a dynamic resource the expression type is internal to WPF, but the public ResourceReferenceExpressionConverter turns it into a DynamicResourceExtension, and its ResourceKey goes back through SetResourceReference. With a background that refers to a resource keyed PanelBrush, the present lines lose the reference entirely; the new ones restore it, so a later theme switch is followed again.

I also consider SetCurrentValue, which changes the effective value while leaving the source in place. It would avoid saving anything, but a style trigger or a binding update could then override the status colour while it is supposed to be showing. The present painting is a true local value that beats style triggers, and I want to keep that, so saving and restoring is the safer route.

One corner remains. If the background is bound two-way, WPF keeps the binding on assignment and pushes the painted brush into the source. There the local value stays an expression, ClearBrush sees no painted brush of ours and leaves the binding alone, so the colour remains in the source until its owner changes it. A two-way binding on a background is very unusual, and writing to somebody's source object from here would be worse, so I accept this.

The choice of property by element kind now matters in both painting and clearing, so it moves into one helper that returns the dependency property, or null for any other element. A null property makes both methods return early, which preserves the present behaviour of leaving such elements unchanged without an error. A null element passed to the static SetBrush also still falls through quietly, since none of the type patterns match it.

The content control bindings call SetColor with the connection state and later ClearBrush alongside resetting the content, so they benefit without modification. All the new reads and writes happen on the element, just as the assignments do now, so the requirement to be on its dispatcher thread does not change. The record goes away with the element or at the next clear, so nothing static holds on to elements.

Tests need an STA thread and an Application object. They should pin down that a local brush comes back after two paints in different states, that an element without a local value ends with UnsetValue, that a binding and a dynamic resource are live again after clearing, that a second binding object on a painted element restores the true original, that an unpainted element keeps its brush, and that a brush assigned after painting survives the clear. A Shape should be covered as well as a Control, since it uses Fill.

@@ -3,12 +3,15 @@
  * its original string content, and it paints the element with one of three shared brushes picked
  * by connection state. The brushes are looked up once in the application resources, with green,
  * orange and red as fallbacks. Painting and clearing act on the element kind: background for Panel
- * and Control, fill for Shape, and nothing for any other element. Content can change only when the
- * element is a ContentControl.
+ * and Control, fill for Shape, and nothing for any other element. Painting remembers the brush the
+ * element had of its own, and clearing puts it back. Content can change only when the element is a
+ * ContentControl.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using evdaro.Communication;
@@ -35,6 +38,33 @@
     private static Brush _disconnectedBrush;
 
     /// <summary>
+    /// Holds what a painted element had before it was painted. It is kept on the element and not on
+    /// the binding object, so a second binding to a painted element does not mistake the painted
+    /// brush for the element's own.
+    /// </summary>
+    private static readonly DependencyProperty SavedBrushProperty = DependencyProperty.RegisterAttached(
+        "SavedBrush", typeof(SavedBrush), typeof(CommunicationWithControlBase));
+
+    private sealed class SavedBrush
+    {
+        public SavedBrush(object original)
+        {
+            _original = original;
+        }
+
+        /// <summary>
+        /// The local value before painting: a brush or null, a BindingBase, a DynamicResourceExtension,
+        /// or DependencyProperty.UnsetValue when the element had no local value.
+        /// </summary>
+        internal readonly object _original;
+
+        /// <summary>
+        /// The brush painted last. While it is still the local value, nobody else has changed it.
+        /// </summary>
+        internal Brush _painted;
+    }
+
+    /// <summary>
     /// Reads Application.Current, so an application object must exist when this type is first used,
     /// or type initialization fails.
     /// </summary>
@@ -55,6 +85,17 @@
         _element.Unloaded -= Element_Unloaded;
     }
     
+    /// <summary>
+    /// The property that painting and clearing act on, or null when the element kind has none.
+    /// </summary>
+    private static DependencyProperty GetBrushProperty(FrameworkElement element) => element switch
+    {
+        Panel => Panel.BackgroundProperty,
+        Control => Control.BackgroundProperty,
+        Shape => Shape.FillProperty,
+        _ => null,
+    };
+
     private static void SetBrushes()
     {
         _connectedBrush = (Application.Current.TryFindResource("ConnectedBrush") as Brush)
@@ -82,7 +123,8 @@
     }
     
     /// <summary>
-    /// Uses the same state-to-brush mapping as GetColor and applies the brush through SetBrush.
+    /// Uses the same state-to-brush mapping as GetColor and applies the brush through SetBrush, which
+    /// also remembers the element's own brush.
     /// </summary>
     public static void SetColor(FrameworkElement element, ConnectionState connectionState)
     {
@@ -112,36 +154,87 @@
 
     /// <summary>
     /// Elements that are not a Panel, Control or Shape are left unchanged without an error.
+    /// The element's own brush is remembered on the first paint, and again when somebody else has
+    /// changed it since the last one.
     /// </summary>
     public static void SetBrush(FrameworkElement element, Brush brush)
     {
-        if (element is Panel panel)
-        {
-            panel.Background = brush;
-        }
-        else if (element is Control control)
-        {
-            control.Background = brush;
-        }
-        else if (element is Shape shape)
-        {
-            shape.Fill = brush;
-        }
-    }
-
+        var property = GetBrushProperty(element);
+        if (property == null)
+        {
+            return;
+        }
+
+        var saved = element.GetValue(SavedBrushProperty) as SavedBrush;
+        if (saved == null || !IsStillPainted(element, property, saved))
+        {
+            saved = new SavedBrush(ReadOriginalBrush(element, property));
+            element.SetValue(SavedBrushProperty, saved);
+        }
+        saved._painted = brush;
+        element.SetValue(property, brush);
+    }
+
+    /// <summary>
+    /// Puts back what the element had before it was painted. An element that was never painted, or
+    /// whose brush somebody else has changed since, keeps its current brush.
+    /// </summary>
     internal void ClearBrush()
     {
-        if (_element is Panel panel)
-        {
-            panel.ClearValue(Panel.BackgroundProperty);
-        }
-        else if (_element is Control control)
-        {
-            control.ClearValue(Control.BackgroundProperty);
-        }
-        else if (_element is Shape shape)
-        {
-            shape.ClearValue(Shape.FillProperty);
+        var property = GetBrushProperty(_element);
+        var saved = _element.GetValue(SavedBrushProperty) as SavedBrush;
+        if (property == null || saved == null)
+        {
+            return;
+        }
+
+        _element.ClearValue(SavedBrushProperty);
+        if (IsStillPainted(_element, property, saved))
+        {
+            RestoreOriginalBrush(_element, property, saved._original);
+        }
+    }
+
+    private static bool IsStillPainted(FrameworkElement element, DependencyProperty property, SavedBrush saved)
+    {
+        return ReferenceEquals(element.ReadLocalValue(property), saved._painted);
+    }
+
+    /// <summary>
+    /// An attached expression cannot be set again, so a binding or a dynamic resource is saved as
+    /// the object it was made from.
+    /// </summary>
+    private static object ReadOriginalBrush(FrameworkElement element, DependencyProperty property)
+    {
+        var value = element.ReadLocalValue(property);
+        if (value is BindingExpressionBase bindingExpression)
+        {
+            return bindingExpression.ParentBindingBase;
+        }
+        if (value is Expression)
+        {
+            return new ResourceReferenceExpressionConverter().ConvertTo(value, typeof(MarkupExtension));
+        }
+        return value;
+    }
+
+    private static void RestoreOriginalBrush(FrameworkElement element, DependencyProperty property, object original)
+    {
+        if (original == DependencyProperty.UnsetValue)
+        {
+            element.ClearValue(property);
+        }
+        else if (original is BindingBase binding)
+        {
+            BindingOperations.SetBinding(element, property, binding);
+        }
+        else if (original is DynamicResourceExtension resource)
+        {
+            element.SetResourceReference(property, resource.ResourceKey);
+        }
+        else
+        {
+            element.SetValue(property, original);
         }
     }
 
